When no save exists yet, loading the campaign leaves minTime, maxTime, timeLimit, spawners and levelCount at zero. The spawn and level timers probably then fire with no wait on every frame. Keys that were never saved should load the normal starting values instead.

LoadParameters reads every field with the single-argument PlayerPrefs.GetInt and GetFloat. Those return 0 when a key is missing, and the comment above the method already admits this. On a fresh install, loading gives levelCount 0, enemyIndex 0, bonusPossibility 0, minTime 0, maxTime 0, timeLimit 0 and spawners 0. Elsewhere in the program the enemy spawner starts its coroutine with LevelManager.minTime and loops LevelManager.spawners times, and the level timer starts from LevelManager.timeLimit. A zero wait probably turns the spawn coroutine into a per-frame loop. A zero time limit probably makes the level end straight away, so TimeManager advances levels back to back. That is a degenerate hot loop caused by bad input, and the fix belongs where the bad values come from.

Unity's PlayerPrefs has GetInt and GetFloat overloads that take a default value. I pass each field's starting value from ResetParameters: "Level" 1, "index" 4, "bonuspos" 10, "minT" 6f, "maxT" 10f, "timeLimit" 90f and "spawners" 6. The "hp" and "backID" reads already get 0, which matches their starting value, so they stay as they are.

Another option is a single HasKey("Level") check that returns early. That would leave whatever the static fields held, for example values left by a survival run, and it would not help a save that has some keys but lacks others. Calling ResetParameters before reading would also work, but it writes every field twice for the same result.

With per-key defaults, each missing key falls back on its own. A save made before "spawners" or "timeLimit" existed still loads those fields as 6 and 90. Existing saves load exactly as before, because a default is used only when the key is absent. The keys and stored format do not change. Callers now get starting values where they used to get zeros, so the LoadParameters comment and the levelCount comment need to say so.

A test should clear PlayerPrefs, call LoadParameters and check that levelCount is 1, enemyIndex 4, minTime 6, maxTime 10, timeLimit 90 and spawners 6. It should also save altered values and confirm they load back unchanged.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// ResetParameters sets levelCount and the other tuning fields back to these same starting
-    /// values.
+    /// values, and LoadParameters falls back to them for any key that was never saved.
     /// </summary>
     public static int levelCount = 1;
 
@@ -85,19 +85,19 @@
     }
 
     /// <summary>
-    /// GetInt and GetFloat return 0 for a missing key, so loading before any save sets levelCount,
-    /// minTime and maxTime to zero.
+    /// Each key that was never saved falls back to the value ResetParameters uses, so loading
+    /// before any save starts a fresh campaign instead of zeroing levelCount, minTime and maxTime.
     /// </summary>
     public static void LoadParameters()
     {
-        levelCount = PlayerPrefs.GetInt("Level");
+        levelCount = PlayerPrefs.GetInt("Level", 1);
         hitPoint = PlayerPrefs.GetInt("hp");
-        enemyIndex = PlayerPrefs.GetInt("index");
-        bonusPossibility = PlayerPrefs.GetInt("bonuspos");
-        minTime = PlayerPrefs.GetFloat("minT");
-        maxTime = PlayerPrefs.GetFloat("maxT");
+        enemyIndex = PlayerPrefs.GetInt("index", 4);
+        bonusPossibility = PlayerPrefs.GetInt("bonuspos", 10);
+        minTime = PlayerPrefs.GetFloat("minT", 6f);
+        maxTime = PlayerPrefs.GetFloat("maxT", 10f);
         backgroundID = PlayerPrefs.GetInt("backID");
-        timeLimit = PlayerPrefs.GetFloat("timeLimit");
-        spawners = PlayerPrefs.GetInt("spawners");
+        timeLimit = PlayerPrefs.GetFloat("timeLimit", 90f);
+        spawners = PlayerPrefs.GetInt("spawners", 6);
     }
 }
